Staging changes through the application setting repository costs more than it should. Every Update, Delete, Insert and GetById call makes the shared Entity Framework context compare every entity it tracks against its snapshot, and Update does this up to three times. The context is shared across the unit of work, so the cost grows with everything loaded elsewhere, not with the settings being touched. Staging a change should not pay for change detection that the next Save repeats anyway. Results, true/false returns, tracking states and what Save writes must stay exactly as they are.

The repository does nothing on its own. It sets tracking states on an Entity Framework 6 context and lets Save call SaveChanges. That context is not private to it: UnitOfWork builds the repository with its own `_db`, so other repositories probably load into the same context. In EF6, with `AutoDetectChangesEnabled` at its default of true, a number of context operations run DetectChanges first. These include `DbSet.Find`, `DbSet.Local`, `DbSet.Add` and `DbContext.Entry`. DetectChanges walks every tracked entity in the whole context and compares its current values with its snapshot, so its cost grows with everything the unit of work has loaded.

Counting those calls per method shows the waste. `Update` reads `Local` once and calls `Entry` once or twice, so it runs up to three full scans before it returns true. `Delete` runs one through `Entry`, `Insert` one through `Add`, and `GetById` one through `Find`. `DeleteById` runs two, because it calls `GetById` and then `Delete`. None of these scans changes what the method does. Each method sets a state explicitly, to Deleted, Added, Modified or Detached, and that does not depend on whether the context has noticed property edits first. `SaveChanges` then runs its own DetectChanges before it writes, because the flag is on again by then.

The callers show the typical path. One reads a setting by key, passes it to `Update`, then calls `Save`. The main window does the same with its setting and then reads another by key. Any code that updates several settings in a row, or any context already holding many entities, pays for repeated full scans that give no new information.

I want these state changes to run with automatic detection off, and I want the flag restored to whatever it was afterwards. I am adding a small private generic helper, `WithoutDetectChanges`, that records `_db.Configuration.AutoDetectChangesEnabled`, sets it to false, runs a delegate and puts the old value back in a `finally`. Restoring the previous value rather than forcing true matters for one reason. Callers of the shared context may have switched detection off themselves.

I considered turning detection off once in the constructor, but the context is shared and Save, plus every other repository on it, would lose automatic detection. The same objection applies to leaving it off for the life of the unit of work. I also considered looking up the tracked duplicate in `Update` through the object state manager instead of `Local`. That means building entity keys against the entity set and pulling in more of the EF core API for a lookup that is no longer expensive once `Local` stops triggering the scan. With detection off, `Local` just enumerates the state manager's entries. A settings table is small, so the linear `FirstOrDefault` over it is cheap.

Exceptions need care, because every method here turns an exception into false. The delegate throws inside the helper's `try`, the `finally` restores the flag, and the exception reaches the method's existing `catch`. `Delete(null)` still fails in `Entry`, still returns false, and leaves the flag as it was. `DeleteById` on a missing id still gets null from `Find`, `Delete` still fails on it, and the result is still false, so the summary on `DeleteById` stays true. Delegates that end in `return true` keep the outward return values identical.

Does skipping detection change any result? In `Update`, the question is whether `Local` could list a different set without it. DetectChanges moves entities between Unchanged and Modified, and it can pick up new entities reachable through navigation properties. It never moves an entity into or out of Deleted or Detached, and `Local` filters only on those states. `ApplicationSettingModel` probably has no navigation properties, so the instance that `Local` finds for a given `ID` is the same either way. The detach-then-mark-Modified sequence is unchanged, so Save still writes every column, just as the Update summary says. For `Find`, the local lookup works on keys in the state manager, and EF does not allow changing a key on a tracked entity in any case, so the entity returned is the same. For `Add` and for `Entry` on a detached instance, attaching works the same without a prior scan. Any property edits on other entities are still found by the DetectChanges inside `SaveChanges`.

Here is a concrete case. Say the context tracks 500 entities from other repositories plus the "StoreState" setting loaded by key. A call to `Update(model)` on that setting today runs DetectChanges in `Local`, in `Entry(isTracked)` and in `Entry(app)`, so it compares 501 entries twice and, after the setting is detached, 500 once. Then `Save` compares them a fourth time. After the change, `Update` makes no comparisons, returns true, leaves the setting attached as Modified, and `Save` does the single scan and writes the same UPDATE. For `DeleteById(7)` where row 7 exists, today's two scans drop to none, and the result is still true with the row marked Deleted. Where no row has id 7, the result is still false.

The header comment currently says only that these methods change tracking state. It becomes incomplete once they change the context's configuration, even if only for the length of the call. I am adding a sentence saying that the staging methods and `GetById` run with automatic change detection off and that SaveChanges still detects changes as configured. The Update summary gets a line saying the tracked duplicate is found without a change-detection pass. `GetByKey` and `GetAll` run LINQ queries, and those do not trigger DetectChanges, so I leave them alone. `Save` and `Dispose` need nothing.

Nothing public changes. The method names, signatures and nullable returns stay the same. The helper's type parameter is inferred from each lambda, so `GetById` still returns `ApplicationSettingModel?`. Every line that uses the repository compiles and gets the same result as before, including the test that expects `Update` to return true for a fresh instance sharing a loaded entity's key.

A test should pin down the restore behaviour. After `Update`, `Insert`, `Delete`, `DeleteById` and `GetById`, `AutoDetectChangesEnabled` should be back to true. That should hold when a call fails as well, for example `Delete(null)` returning false. If a caller switched detection off beforehand, it should still be off afterwards. Another test should load a setting, change its `Value` without calling `Update`, call `Insert` on a different setting, then `Save`, and check that both changes reach the database. That shows SaveChanges still detects the edit. The existing test that updates through a fresh instance with a loaded key should keep passing unchanged.

@@ -3,7 +3,9 @@
  * them. Insert, Update and Delete change only the context's tracking state and report true or
  * false, so nothing reaches the database until Save calls SaveChanges. A caller makes its changes
  * first and then calls Save once. The context given to the constructor is shared by every method
- * and is disposed by Dispose.
+ * and is disposed by Dispose. Those state changes, and GetById, run with the context's automatic
+ * change detection switched off, so they do not rescan every tracked entity; SaveChanges still
+ * detects changes as the context is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
         {
             _db = Db;
         }
+
+        /// <summary>
+        /// Runs a state change with the context's automatic change detection switched off, so the
+        /// context does not compare every tracked entity first, and restores the previous setting
+        /// afterwards even if the change throws.
+        /// </summary>
+        private T WithoutDetectChanges<T>(Func<T> action)
+        {
+            var previous = _db.Configuration.AutoDetectChangesEnabled;
+            _db.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                _db.Configuration.AutoDetectChangesEnabled = previous;
+            }
+        }
         public bool Delete(ApplicationSettingModel app)
         {
             try
             {
-                _db.Entry(app).State = System.Data.Entity.EntityState.Deleted;
-                return true;
+                return WithoutDetectChanges(() =>
+                {
+                    _db.Entry(app).State = System.Data.Entity.EntityState.Deleted;
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -59,7 +83,7 @@
         }
         public ApplicationSettingModel? GetById(int id)
         {
-            return _db.ApplicationSetting.Find(id);
+            return WithoutDetectChanges(() => _db.ApplicationSetting.Find(id));
         }
 
         /// <summary>
@@ -74,8 +98,11 @@
         {
             try
             {
-                _db.ApplicationSetting.Add(app);
-                return true;
+                return WithoutDetectChanges(() =>
+                {
+                    _db.ApplicationSetting.Add(app);
+                    return true;
+                });
             }
             catch (Exception)
             {
@@ -90,19 +117,23 @@
         /// <summary>
         /// The context refuses to attach a second instance with a key it already tracks, for
         /// example one loaded through GetById, so that instance is detached first. Marking the
-        /// entity Modified makes Save write all of its columns.
+        /// entity Modified makes Save write all of its columns. The tracked instance is looked up
+        /// without a change-detection pass, which Save performs anyway.
         /// </summary>
         public bool Update(ApplicationSettingModel app)
         {
             try
             {
-                var isTracked = _db.Set<ApplicationSettingModel>().Local.FirstOrDefault(c => c.ID == app.ID);
-                if (isTracked != null)
+                return WithoutDetectChanges(() =>
                 {
-                    _db.Entry(isTracked).State = System.Data.Entity.EntityState.Detached;
-                }
-                _db.Entry(app).State = System.Data.Entity.EntityState.Modified;
-                return true;
+                    var isTracked = _db.Set<ApplicationSettingModel>().Local.FirstOrDefault(c => c.ID == app.ID);
+                    if (isTracked != null)
+                    {
+                        _db.Entry(isTracked).State = System.Data.Entity.EntityState.Detached;
+                    }
+                    _db.Entry(app).State = System.Data.Entity.EntityState.Modified;
+                    return true;
+                });
             }
             catch (Exception)
             {
